The language picker's listbox can only be used with a mouse. Once it is open, the arrow keys do nothing and Escape does not close it. Choosing an option removes the focused button from the page, so keyboard and screen-reader users lose their place and land back on the document body. For a component written to meet WCAG requirements, this is a real gap.

Opening the list should put focus on the current language. Up, Down, Home and End should move between options, and Escape should close the list. After Escape or a selection, focus should return to the toggle button.

Today the toggle button's click handler only flips `acik`. When the list renders it is a `div` with `role="listbox"` containing one `button` with `role="option"` per culture, and nothing reacts to keys. The markup announces a listbox, so assistive technology tells the user that arrow keys will work, and they don't. The only way to reach a given option is to Tab through every button. The list stays open until something is clicked.

The focus problem is just as real. `Sec` sets `acik = false`, and the next render drops the whole listbox, including the option button that held focus. The browser then moves focus to the body, and a keyboard user has to tab through the page from the top to get back to the picker. The same happens when the chosen culture is already current, because `Sec` closes the list before it returns early.

I want the usual listbox behaviour. Opening the list focuses the option for `L.CurrentCulture`, or the first option if the current culture isn't listed. ArrowDown and ArrowUp move one step and wrap at the ends. Home and End jump to the first and last option. Escape closes the list and focuses the toggle. Any selection also puts focus back on the toggle.

Blazor already offers what I need: `ElementReference` captured through `AddElementReferenceCapture`, and the `FocusAsync` extension. Both live in the `Microsoft.AspNetCore.Components` namespace the file already imports. `KeyboardEventArgs` and `FocusEventArgs` come from `Microsoft.AspNetCore.Components.Web`, which is also imported. I'll capture the toggle button into one field. I'll capture the options into a dictionary keyed by their position in `L.AvailableCultures`, with each iteration taking its own copy of a running counter so every capture and focus lambda closes over the right position.

The arrow keys need to know which option currently has focus. I could infer it from the last position I focused myself, but Tab and mouse clicks move focus without my knowledge. So each option gets an `onfocus` callback that records its position in `aktif`. The `onkeydown` handler sits once on the listbox `div`, because key events from the focused option buttons bubble up to it. That is simpler than attaching a handler to every option, and it only fires while focus is inside the list.

Adding attributes and reference captures in the middle of the render tree means renumbering the sequence numbers from the toggle's first `span` onward. Blazor's diff matches frames by sequence number and assumes they only increase in source order. Reusing a number or placing a higher one before a lower one could make it treat the retained toggle button as a new element, which would throw away exactly the focus this change is about. So the numbers stay strictly increasing and simply shift: the toggle's capture takes 8, the spans move to 9 through 14, the listbox becomes 15 through 18, and each option runs from 19 to 32.

Focus on open cannot happen in the click handler, because the option elements don't exist until the next render. Opening the list therefore records the target position in `odaklanacak`, clears the stale option references and resets `aktif` to -1. `OnAfterRenderAsync` then focuses that option and clears the pending value. This has to run before the existing early return, which bails out on every render except the first. That comment currently says interop only runs after the first render, which stops being true, so I'll reword it to say that only the restore is limited to the first render.

Escape and selection behave differently. The toggle button survives the re-render, so `Odakla(dugme)` can be called straight away inside the handler, before the list disappears. That avoids a second pending flag. `Sec` calls it right after closing the list and before its early return, so a click on the already-current culture also puts focus back on the toggle.

Some examples, with three cultures where the current one sits at position 1. Today, opening the list leaves focus on the toggle, and pressing ArrowDown does nothing. With the change, opening focuses position 1. ArrowDown gives `(1 + 1) % 3 = 2`. Pressing it again gives `(2 + 1) % 3 = 0`, and ArrowUp from 0 falls into the `aktif <= 0` branch and lands on `3 - 1 = 2`. End gives 2 and Home gives 0. If the current culture isn't in the list, `IndexOf` returns -1 and `Math.Max(0, …)` turns that into 0, so the first option is focused.

Edge cases. If no option has received focus yet, `aktif` is -1, so ArrowDown goes to 0 instead of computing a modulo. The modulo only runs when `aktif` is at least 0, which means an option exists, so it can never divide by zero. With an empty culture list, ArrowUp and End ask for position -1, and `TryGetValue` quietly finds nothing. Other keys return without doing anything. That includes Enter and Space, so they still activate the focused option button as before. I won't call `preventDefault` on keydown, because it cannot be made conditional per key and would break that activation. The cost is that the arrow keys may still scroll the page a little.

Focusing can fail after the circuit drops, or if an element vanished between capture and call. So `Odakla` swallows `JSDisconnectedException`, `JSException` and `InvalidOperationException`, in the same one-line catch style the file already uses for interop. A failed focus should never break selection or the culture restore.

Callers are unaffected. The layout designer opens the component with no parameters, and the setup-screen test renders it the same way. Neither passes anything new, and the button's visible content stays the flag plus the upper-case code. Tests render it under bUnit, whose JS interop probably already handles `FocusAsync`, but that still has to be checked for the strict mode those tests use.

New tests should pin down the following. After clicking the toggle, a focus call targets the current culture's option. Escape on the listbox removes it and sets `aria-expanded` back to "false". ArrowDown from the last option wraps to the first. Clicking an option focuses the toggle button even when that option is already selected.

@@ -23,6 +23,14 @@
     /// most once per instance.
     /// </summary>
     private bool acik, geriYuklendi;
+    /// <summary>
+    /// aktif is the position of the option that last received focus (-1 when none); odaklanacak is
+    /// the position to focus once a freshly opened list has rendered.
+    /// </summary>
+    private int aktif = -1;
+    private int? odaklanacak;
+    private ElementReference dugme;
+    private readonly Dictionary<int, ElementReference> secenekler = new();
 
     [Inject] private IJSRuntime JS { get; set; } = default!;
     [Inject] private ILocalization L { get; set; } = default!;
@@ -44,44 +52,51 @@
         builder.AddAttribute(1, "class", "dil-sec");
         builder.OpenElement(2, "button");
         builder.AddAttribute(3, "type", "button");
-        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => acik = !acik));
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Degistir));
         builder.AddAttribute(5, "title", L.T("dil.sec"));
         builder.AddAttribute(6, "aria-haspopup", "listbox");
         builder.AddAttribute(7, "aria-expanded", acik ? "true" : "false");
-        builder.OpenElement(8, "span");
-        builder.AddAttribute(9, "class", "dil-sec-bayrak");
-        builder.AddContent(10, Bayrak);
+        builder.AddElementReferenceCapture(8, r => dugme = r);
+        builder.OpenElement(9, "span");
+        builder.AddAttribute(10, "class", "dil-sec-bayrak");
+        builder.AddContent(11, Bayrak);
         builder.CloseElement();
-        builder.AddMarkupContent(11, "\n        ");
-        builder.OpenElement(12, "span");
-        builder.AddContent(13, Kod);
+        builder.AddMarkupContent(12, "\n        ");
+        builder.OpenElement(13, "span");
+        builder.AddContent(14, Kod);
         builder.CloseElement();
         builder.CloseElement();
         if (acik)
         {
-            builder.OpenElement(14, "div");
-            builder.AddAttribute(15, "class", "dil-sec-liste");
-            builder.AddAttribute(16, "role", "listbox");
+            builder.OpenElement(15, "div");
+            builder.AddAttribute(16, "class", "dil-sec-liste");
+            builder.AddAttribute(17, "role", "listbox");
+            // Keys pressed on any option bubble up here, so one handler serves the whole list.
+            builder.AddAttribute(18, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, ListedeTus));
+            int sira = 0;
             foreach (var (code, ad, bayrak) in L.AvailableCultures)
             {
                 bool secili = code == L.CurrentCulture;
-                builder.OpenElement(17, "button");
-                builder.AddAttribute(18, "type", "button");
-                builder.AddAttribute(19, "role", "option");
-                builder.AddAttribute(20, "aria-selected", secili ? "true" : "false");
+                int konum = sira++;
+                builder.OpenElement(19, "button");
+                builder.AddAttribute(20, "type", "button");
+                builder.AddAttribute(21, "role", "option");
+                builder.AddAttribute(22, "aria-selected", secili ? "true" : "false");
                 // A null value makes Blazor omit the class attribute, so only the selected option
                 // gets "on".
-                builder.AddAttribute(21, "class", secili ? "on" : null);
-                // Each iteration's code is captured by its own lambda, so every option selects its
-                // own culture.
-                builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Sec(code)));
-                builder.OpenElement(23, "span");
-                builder.AddAttribute(24, "class", "dil-sec-bayrak");
-                builder.AddContent(25, bayrak);
+                builder.AddAttribute(23, "class", secili ? "on" : null);
+                // Each iteration's code and position are captured by its own lambdas, so every
+                // option selects its own culture and reports its own position.
+                builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Sec(code)));
+                builder.AddAttribute(25, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, () => aktif = konum));
+                builder.AddElementReferenceCapture(26, r => secenekler[konum] = r);
+                builder.OpenElement(27, "span");
+                builder.AddAttribute(28, "class", "dil-sec-bayrak");
+                builder.AddContent(29, bayrak);
                 builder.CloseElement();
-                builder.AddMarkupContent(26, "\n                    ");
-                builder.OpenElement(27, "span");
-                builder.AddContent(28, ad);
+                builder.AddMarkupContent(30, "\n                    ");
+                builder.OpenElement(31, "span");
+                builder.AddContent(32, ad);
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -94,7 +109,13 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Interop only runs after the first render; later renders skip the restore.
+        // A list opened since the last render gets focus on its selected (or first) option.
+        if (odaklanacak is int hedef)
+        {
+            odaklanacak = null;
+            if (secenekler.TryGetValue(hedef, out var oge)) await Odakla(oge);
+        }
+        // The restore runs only after the first render; later renders skip it.
         if (!firstRender || geriYuklendi) return;
         geriYuklendi = true;
         try
@@ -111,8 +132,10 @@
 
     private async Task Sec(string code)
     {
-        // The list closes even when the chosen culture is already current.
+        // The list closes even when the chosen culture is already current, and focus goes back to
+        // the toggle button so it is not lost with the removed option.
         acik = false;
+        await Odakla(dugme);
         if (code == L.CurrentCulture) return;
         L.SetCulture(code);
         try
@@ -122,6 +145,41 @@
             await HtmlOznitelikleri();
         }
         catch (JSDisconnectedException) { }
+    }
+
+    private void Degistir()
+    {
+        acik = !acik;
+        if (!acik) return;
+        // Opening the list moves focus onto the current culture's option, or the first one.
+        aktif = -1;
+        secenekler.Clear();
+        odaklanacak = Math.Max(0, L.AvailableCultures.Select(c => c.Code).ToList().IndexOf(L.CurrentCulture));
+    }
+
+    private async Task ListedeTus(KeyboardEventArgs e)
+    {
+        int adet = L.AvailableCultures.Count();
+        int hedef;
+        switch (e.Key)
+        {
+            case "Escape":
+                acik = false;
+                await Odakla(dugme);
+                return;
+            case "ArrowDown": hedef = aktif < 0 ? 0 : (aktif + 1) % adet; break;
+            case "ArrowUp": hedef = aktif <= 0 ? adet - 1 : aktif - 1; break;
+            case "Home": hedef = 0; break;
+            case "End": hedef = adet - 1; break;
+            default: return;
+        }
+        if (secenekler.TryGetValue(hedef, out var oge)) await Odakla(oge);
+    }
+
+    private static async Task Odakla(ElementReference hedef)
+    {
+        try { await hedef.FocusAsync(); }
+        catch (JSDisconnectedException) { } catch (JSException) { } catch (InvalidOperationException) { }
     }
 
     private async Task HtmlOznitelikleri()
